The site map view model does its job, but its tree-building code is hard to follow. Child parsing in CreateSiteMapItem uses nested checks and a sentinel to end its loop. Collapsing the edges of a child row repeats the same assignments in two branches. FillButtons mixes choosing where to start with the recursive walk, and it guards against a list it is always given. The text parser checks for a null that Split never returns. Please simplify this logic so it is easier to read and change, with exactly the same items, names, visibilities and button list for every input.

The view model has two jobs. It turns the control's multi-line Value into a tree of SiteMapItem objects, and it lists item names for ButtonsNew. Both work today, but each is written in a more roundabout way than it needs to be. That makes the level and edge rules harder to check than they should be.

CreateSiteMapItem is the worst case. After it takes items[0] and strips its leading dashes, it checks whether any lines remain. It reads the next level, checks it is deeper, creates ItemsText, and then enters a while loop on level < nextLevel. Inside that loop it recomputes nextLevel after every child. When the list runs out it sets nextLevel = level only to make the condition fail. The rule underneath is simple: keep building children while there is a next line and that line is deeper than this one. I want the loop to say exactly that, with while (items.Count > 0 && GetLevel(items[0]) > level). ItemsText is created the first time a child is found. It then stays null when there are no children, as it does today, and the sentinel goes away.

Take the example from the method's own comment, the lines "A", "-B", "--C", "-D", "E". Today A is level 0 and the next line "-B" is level 1, so ItemsText is created. B is built and consumes "--C" as its child. The next level is 1 for "-D", so D is built. Then "E" gives level 0 and the loop stops, leaving "E" for the caller. With the new condition the same lines are consumed in the same order. After B, "-D" is deeper than 0 so D is added. "E" is not deeper, so the loop ends, and A again holds B (with C) and D. For a lone line like "A" with nothing after it, neither version enters the loop, and ItemsText stays null.

The edge collapsing after the loop has two branches. With one child it sets both Left and Right of that child to Collapsed. With more than one it collapses Left of the first and Right of the last. A single child is both the first and the last child, so one rule covers both cases: collapse Left of children[0] and Right of children[Count - 1]. I move this into a small private helper that takes the child collection and returns early for null or empty. CreateSiteMapItem then just calls it with result.ItemsText. With B and D as children, B loses Left and D loses Right, as now. With only C under B, C loses both, as now. Middle children are untouched in both versions.

FillButtons does two unrelated things in one method. On the first call, with no item, it picks control.Items[0] if there are items. On every call it also checks buttons for null and swaps in a fresh list. That swap only changes the local parameter, so any names added to it would be thrown away. ButtonsNew, the only outside caller, always passes a list it has just created. I split this into an entry method that keeps the name FillButtons and takes only the list, and a recursive walker that takes the list and an item. The entry method decides where to start. The walker adds the item's name and recurses into its children. Since FillButtons is private, dropping its optional parameter touches no other file, and the call in ButtonsNew compiles unchanged.

The walker returns at once for a null item. That covers two cases the old code handled separately. One is a null first top-level item, where the old item != null check added nothing. The other is a null entry in ItemsText, which the old loop skipped explicitly. Because of this early return, the walker can use a plain foreach over ItemsText with no index.

For a tree where A holds B (with C) and D, the old walk added "A", then "B", then "C", then "D". The new walk visits the same nodes in the same preorder and adds the same names in the same order. With control.Items null or empty, both versions leave the list empty. ButtonsNew still fills the list once on first read and returns it unchanged after that; I am not touching the getter.

CreateButtonsFromControlValue wraps everything in if (names != null) and has a return null after it. string.Split never returns null, so that branch is dead. Its only effect is extra nesting and a misleading hint that the method might hand null to control.Items. I remove the check and the dead return. I also replace the indexed loop with a foreach over value.Split('\r'). The comment about the Constants.tmagicuser prefix stays with the line that adds it, because the level really is read from the prefixed text. The loop that calls CreateSiteMapItem until the list is empty stays as it is, with its comment, because its reasoning still holds: each call removes at least one line.

GetLevel turns the string into an array and uses a foreach with a break. A while loop over the string's index does the same thing more directly: stop at the first character that is not '-' or at the end of the string. It returns the same count. "--Home" gives 2, "A-B" gives 0, and an empty string gives 0, so the doc comment and the note about leading dashes both stay true.

I considered other options. A single recursive parser that tracks the current position by index would avoid removing from the front of the list. But it would change how CreateSiteMapItem and the top-level loop share the list, which goes further than the awkwardness in front of me. A using for System.Collections.Generic would shorten the fully qualified List declarations. I leave those as they are, because the file qualifies them on purpose and another namespace it imports may be the reason.

Some comments have to follow the code. The summary on FillButtons described the "no item given" default. That now belongs to the entry method, and the walker gets its own summary. The comment about setting nextLevel to level goes away with the sentinel. The comment describing the edge rule moves onto the new helper, worded for the single rule. The comment at the top of CreateSiteMapItem about children consuming their own subtrees and only needing to be deeper is still accurate.

Tests should pin down several cases. For "A", "-B", "--C", "-D", "E", CreateSiteMapItem should return A with children B and D, B should hold C, and "E" should be left in the list. A jump such as "A", "--B" should still make B a child of A. A line with no deeper successor should keep ItemsText null. For one child, both Left and Right should be collapsed. For three children, only the first's Left and the last's Right should be collapsed. ButtonsNew should list "A", "B", "C", "D" for that tree, and nothing when control.Items is null or empty.

@@ -73,65 +73,58 @@
         #region Non-Public Methods 
 
         /// <summary>
-        /// This is a preorder walk: it adds the item's name, then recurses into each non-null child
-        /// in order. With no item given it starts at control.Items[0], so only the first top-level
-        /// item and its descendants are listed; with no items it adds nothing.
+        /// Starts at control.Items[0], so only the first top-level item and its descendants are
+        /// listed; with no items it adds nothing.
         /// </summary>
-        private void FillButtons(System.Collections.Generic.List<string> buttons, SiteMapItem item = null)
+        private void FillButtons(System.Collections.Generic.List<string> buttons)
         {
-            if (item == null && control.Items != null && control.Items.Count > 0)
+            if (control.Items != null && control.Items.Count > 0)
             {
-                item = control.Items[0];
+                AddItemNames(buttons, control.Items[0]);
+            }
+        }
+
+        /// <summary>
+        /// This is a preorder walk: it adds the item's name, then recurses into each child in
+        /// order. A null item adds nothing, so null children are skipped.
+        /// </summary>
+        private void AddItemNames(System.Collections.Generic.List<string> buttons, SiteMapItem item)
+        {
+            if (item == null)
+            {
+                return;
             }
 
-            if (buttons == null)
+            buttons.Add(item.Name);
+            if (item.ItemsText != null)
             {
-                buttons = new System.Collections.Generic.List<string>();
-            }
-
-            if (item != null)
-            {
-                buttons.Add(item.Name);
-                if (item.ItemsText != null)
+                foreach (SiteMapItem child in item.ItemsText)
                 {
-                    for (int i = 0; i < item.ItemsText.Count; i++)
-                    {
-                        if (item.ItemsText[i] != null)
-                        {
-                            FillButtons(buttons, item.ItemsText[i]);
-                        }
-                    }
+                    AddItemNames(buttons, child);
                 }
             }
         }
 
         private Collection<SiteMapItem> CreateButtonsFromControlValue(string value)
         {
-            string[] names = value.Split('\r');
+            var items = new System.Collections.Generic.List<string>();
 
-            if (names != null)
+            foreach (string name in value.Split('\r'))
             {
-                var items = new System.Collections.Generic.List<string>();
-
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // The prefix is added before levels are read, so GetLevel counts dashes at the
-                    // start of the prefixed text.
-                    items.Add(Constants.tmagicuser + names[i]);
-                }
-
-                var result = new Collection<SiteMapItem>();
-                // Each call removes at least one line, so the loop ends, and each pass yields one
-                // top-level item with all deeper lines that follow it.
-                while (items.Count > 0)
-                {
-                    result.Add(CreateSiteMapItem(items));
-                }
-
-                return result;
+                // The prefix is added before levels are read, so GetLevel counts dashes at the
+                // start of the prefixed text.
+                items.Add(Constants.tmagicuser + name);
             }
 
-            return null;
+            var result = new Collection<SiteMapItem>();
+            // Each call removes at least one line, so the loop ends, and each pass yields one
+            // top-level item with all deeper lines that follow it.
+            while (items.Count > 0)
+            {
+                result.Add(CreateSiteMapItem(items));
+            }
+
+            return result;
         }
 
         /// <param name="items">The buttons.</param>
@@ -150,47 +143,35 @@
 
             items.RemoveAt(0);
 
-            if (items.Count > 0)
+            // The loop stops when no lines are left or the next line is not deeper than this one.
+            while (items.Count > 0 && GetLevel(items[0]) > level)
             {
-                int nextLevel = GetLevel(items[0]);
-                if (level < nextLevel)
+                if (result.ItemsText == null)
                 {
                     result.ItemsText = new Collection<SiteMapItem>();
+                }
 
-                    while (level < nextLevel)
-                    {
-                        result.ItemsText.Add(CreateSiteMapItem(items));
-                        if (items.Count > 0)
-                        {
-                            nextLevel = GetLevel(items[0]);
-                        }
-                        else
-                        {
-                            // With no lines left, setting nextLevel to level ends the loop.
-                            nextLevel = level;
-                        }
-                    }
-                }
+                result.ItemsText.Add(CreateSiteMapItem(items));
             }
 
-            // Collapses the outer edges of the child row: a single child loses both Left and
-            // Right; otherwise the first loses Left and the last loses Right, and middle children
-            // are untouched.
-            if (result.ItemsText != null)
+            CollapseOuterEdges(result.ItemsText);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collapses the outer edges of a child row: the first child loses Left and the last loses
+        /// Right, so a single child loses both and middle children are untouched.
+        /// </summary>
+        private void CollapseOuterEdges(Collection<SiteMapItem> children)
+        {
+            if (children == null || children.Count == 0)
             {
-                if (result.ItemsText.Count == 1)
-                {
-                    result.ItemsText[0].Left = Visibility.Collapsed;
-                    result.ItemsText[0].Right = Visibility.Collapsed;
-                }
-                else if (result.ItemsText.Count > 1)
-                {
-                    result.ItemsText[0].Left = Visibility.Collapsed;
-                    result.ItemsText[result.ItemsText.Count - 1].Right = Visibility.Collapsed;
-                }
+                return;
             }
 
-            return result;
+            children[0].Left = Visibility.Collapsed;
+            children[children.Count - 1].Right = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -200,16 +181,9 @@
         private int GetLevel(string item)
         {
             int level = 0;
-            foreach (char c in item.ToCharArray())
+            while (level < item.Length && item[level] == '-')
             {
-                if (c == '-')
-                {
-                    level++;
-                }
-                else
-                {
-                    break;
-                }
+                level++;
             }
             // Counts only the leading '-' characters, so "A-B" has level 0.
             return level;
